The string resource messages are grouped by the action that shows them, but that grouping exists only in comments. Code holding a message cannot find out whether it concerns a merge, a relocate, a report file or a lock without repeating number ranges by hand, and a few messages sit outside their group's main range. Make the group of any message available to callers, including those late additions, with unused numbers reported as belonging to none. Message names and IDs must not change. Also, several members show numbering notes as their description in editor tooltips; those should be ordinary comments.

The enum gives every message an explicit number, and the only record of which action a number belongs to is prose. The header lists the groups and says that merge, change, relocate and unmerge start at 15021, 15041, 15061 and 15081. Nothing a caller can compile against carries that knowledge, so any code wanting it has to copy those numbers.

Copying them goes wrong quickly, because the numbering is not a clean set of ranges. MergeHL7InsufficientInfo is a merge message by name, yet its value is 15200, far from MergeTargetLocked at 15033. A caller who reads the header and tests for 15021 up to 15040 gets the right answer for MergeTargetLocked and the wrong one for MergeHL7InsufficientInfo. NoReportEmailList and NoReportPrinter, at 15120 and 15121, are similarly cut off from ReportFileProblem at 15107 by the lock messages.

There is a second awkwardness in the same lines. The range notes are written as XML summaries, so they attach to whichever member follows. An editor describes ChangeNoSource as a remark about 15051-15060 being unused, and describes ClearCPILockWarning as 15110 being skipped. That is layout information for whoever maintains the list, not a description of the message, so it belongs in ordinary comments.

I want a second enum, eStringResourceMessageGroup, with one value per group, and an extension method GetGroup that maps a message to it. An extension method suits this because an enum cannot carry methods of its own, and it leaves the existing type exactly as it is. Both live directly below the messages, so whoever adds a message has the mapping in the same file.

An attribute on each member is the obvious alternative. It would put the group beside the name, but it means annotating every member and reading the attribute through reflection on each lookup, for information that is already almost entirely contiguous. Dividing the number into blocks of twenty is no better: it happens to fit the four groups the header gives starts for, but it fails for lock clearing, which begins at 15111, and for the 15200 messages.

The mapping is a switch expression with relational patterns whose bounds are enum members, not literals. C# permits relational patterns on enum types, and the file-scoped namespace already requires a language version newer than the one that introduced them. Using MergeNoSource and MergeTargetLocked as bounds means the numbers stay written once, in the enum, and the mapping reads in terms of messages.

Choosing the last real member as the upper bound, and not the end of the reserved block, is deliberate. The value 15035 cast to the enum is no message, so it falls through to None, as does 15110. If the bounds ran to the end of each block, None would no longer tell a caller that a number has no message. The cost is that a message appended after MergeTargetLocked also needs the upper bound moved, and the header now says that a new message needs its place in GetGroup.

Taking concrete inputs, MergeTargetLocked at 15033 gives ChartMerge, and so does MergeHL7InsufficientInfo at 15200, because that member is joined to the merge range with an or pattern. Today neither can be asked for its group at all. FileResetComplete at 15109 gives ReportFile, and NoReportPrinter at 15121 gives the same, although the lock messages lie between them.

The members from 15201 to 15208 need a decision. The comment above AUTOCODE_SUCCESS says that record actions show them, and the grouping principle is the action that shows a message, so the whole run goes to RecordAction. TargetChartMergeInvalid looks like a merge message by name, and one could argue for ChartMerge, but the comment states who shows it and the name only hints. I follow the comment and say so beside the case, so the choice is easy to revisit.

Existing callers are not affected. They index StringResource by member name, for instance with BatchGroupBadDate for a warning window and FileResetComplete for an error window, and no member changes its name or value. I do not try to derive the window type from the group: a group says which action a message belongs to, not how serious it is, and those callers choose the type themselves.

The header has to change with this. It should point to the new enum and to GetGroup and stop listing the groups and their starting numbers, because two descriptions of the same grouping would drift apart. The note about 15034-15040 being unused stays, with the addition that such numbers belong to no group. The other range notes keep their facts but become plain comments, so the tooltips of those members no longer show them.

I give the group values explicit numbers, as the message enum does, with None at zero so that an unset variable of the type does not claim a group. The numbers carry no further meaning and nothing stores them at this point.

The most valuable test walks Enum.GetValues over the messages and asserts that none of them maps to None; that catches a forgotten bound when a message is added later. Beside it I would pin the first and last member of each range, the separated cases MergeHL7InsufficientInfo and NoReportEmailList, both ends of the run from AUTOCODE_SUCCESS to TargetChartMergeInvalid, and None for 15035, 15110, 15199 and 15209.

@@ -1,10 +1,9 @@
 /*
  * Gives each user-facing message a fixed ID from 15001 upward, with every value set explicitly.
- * The messages are grouped by the action that shows them: help and viewer problems, record
- * actions, chart merge, chart number change, relocate, unmerge, chart management, report files and
- * lock clearing. The merge, change, relocate and unmerge groups start at 15021, 15041, 15061 and
- * 15081. Numbers after the shorter groups stay unused, for example 15034-15040 after
- * MergeTargetLocked.
+ * The messages are grouped by the action that shows them. eStringResourceMessageGroup names the
+ * groups, and GetGroup at the end of this file says which messages belong to each one, so a new
+ * message also needs its place there. Numbers after the shorter groups stay unused, for example
+ * 15034-15040 after MergeTargetLocked, and belong to no group.
  */
 namespace LORLANIX.ClassInterfaces;
 
@@ -54,10 +53,8 @@
     MergeSourceLocked = 15032,
     MergeTargetLocked = 15033,
 
-    /// <summary>
-    /// The change messages end at 15050 and the relocate messages start at 15061 without a blank
-    /// line, so 15051-15060 are unused.
-    /// </summary>
+    // The change messages end at 15050 and the relocate messages start at 15061 without a blank
+    // line, so 15051-15060 are unused.
     ChangeNoSource = 15041,
     ChangeHasTarget = 15042,
     ChangeHasMerge = 15043,
@@ -83,9 +80,7 @@
     RelocateSourceLocked = 15073,
     RelocateTargetLocked = 15074,
 
-    /// <summary>
-    /// Unmerge starts at 15081, after relocate ends at 15074.
-    /// </summary>
+    // Unmerge starts at 15081, after relocate ends at 15074.
     UnMergeNoMergeChart = 15081,
     UnMergeNoSource = 15082,
     UnMergeNoTarget = 15083,
@@ -110,9 +105,7 @@
     ConfirmFileReSet = 15108,
     FileResetComplete = 15109,
 
-    /// <summary>
-    /// 15110 is skipped before the CPI lock messages.
-    /// </summary>
+    // 15110 is skipped before the CPI lock messages.
     ClearCPILockWarning = 15111,
     ClearCPILockSuccess = 15112,
     ClearCPILockFail = 15113,
@@ -124,10 +117,9 @@
 
     NoReportEmailList = 15120,
     NoReportPrinter = 15121,
-    /// <summary>
-    /// MergeHL7InsufficientInfo jumps to 15200. The members after it count up by one from 15201 to
-    /// TargetChartMergeInvalid at 15208.
-    /// </summary>
+
+    // MergeHL7InsufficientInfo jumps to 15200 but still belongs to the merge group. The members
+    // after it count up by one from 15201 to TargetChartMergeInvalid at 15208.
     MergeHL7InsufficientInfo = 15200,
     // Another version's messages that 031's record actions show.
     AUTOCODE_SUCCESS = 15201,
@@ -140,3 +132,73 @@
     TargetChartMergeInvalid = 15208
 
 }
+
+/// <summary>
+/// The action that a message in eStringResourceMessages belongs to
+/// </summary>
+public enum eStringResourceMessageGroup
+{
+    /// <summary>The number is not a known message</summary>
+    None = 0,
+    /// <summary>Help and viewer problems</summary>
+    HelpViewer = 1,
+    /// <summary>Actions on records</summary>
+    RecordAction = 2,
+    /// <summary>Chart merge</summary>
+    ChartMerge = 3,
+    /// <summary>Chart number change</summary>
+    ChartChange = 4,
+    /// <summary>Relocate</summary>
+    ChartRelocate = 5,
+    /// <summary>Unmerge</summary>
+    ChartUnMerge = 6,
+    /// <summary>Chart management</summary>
+    ChartManage = 7,
+    /// <summary>Report files, report e-mail and report printers</summary>
+    ReportFile = 8,
+    /// <summary>Lock clearing</summary>
+    LockClear = 9
+}
+
+public static class StringResourceMessageGroupExtensions
+{
+    /// <summary>
+    /// Gives the group of a message, or None for a number that no message uses.
+    /// The bounds are the first and last message of each range; move them when a range grows.
+    /// </summary>
+    public static eStringResourceMessageGroup GetGroup(this eStringResourceMessages message) => message switch
+    {
+        >= eStringResourceMessages.WebSiteProblem and <= eStringResourceMessages.PDFViewerProblem
+            => eStringResourceMessageGroup.HelpViewer,
+
+        // The second range follows the action that shows the messages, not their names.
+        (>= eStringResourceMessages.RecordDeleteLink and <= eStringResourceMessages.FolioNoConfig)
+            or (>= eStringResourceMessages.AUTOCODE_SUCCESS and <= eStringResourceMessages.TargetChartMergeInvalid)
+            => eStringResourceMessageGroup.RecordAction,
+
+        (>= eStringResourceMessages.MergeNoSource and <= eStringResourceMessages.MergeTargetLocked)
+            or eStringResourceMessages.MergeHL7InsufficientInfo
+            => eStringResourceMessageGroup.ChartMerge,
+
+        >= eStringResourceMessages.ChangeNoSource and <= eStringResourceMessages.ChangeHasLocked
+            => eStringResourceMessageGroup.ChartChange,
+
+        >= eStringResourceMessages.RelocateNoSource and <= eStringResourceMessages.RelocateTargetLocked
+            => eStringResourceMessageGroup.ChartRelocate,
+
+        >= eStringResourceMessages.UnMergeNoMergeChart and <= eStringResourceMessages.UnMergeReIssueChartNumber
+            => eStringResourceMessageGroup.ChartUnMerge,
+
+        >= eStringResourceMessages.ChartManageClinicVisits and <= eStringResourceMessages.ChartHasAncestry
+            => eStringResourceMessageGroup.ChartManage,
+
+        (>= eStringResourceMessages.ReportFileProblem and <= eStringResourceMessages.FileResetComplete)
+            or (>= eStringResourceMessages.NoReportEmailList and <= eStringResourceMessages.NoReportPrinter)
+            => eStringResourceMessageGroup.ReportFile,
+
+        >= eStringResourceMessages.ClearCPILockWarning and <= eStringResourceMessages.ClearRecordLockFail
+            => eStringResourceMessageGroup.LockClear,
+
+        _ => eStringResourceMessageGroup.None
+    };
+}
